The player object can say whether at least one power attack is unlocked, but not which ones. Code that wants to react differently to an unlocked kick, throw or shoot power has to go to each power action and read its enabled state itself, repeating a rule that belongs with the player. The player should be able to report exactly which of the three are unlocked in a single answer. The existing yes-or-no check must keep behaving as it does now.

Player is mostly a set of inspector-assigned references, and the one question it answers about them is IsAnyPowerUnlocked. That method joins KickPower.Enabled, ThrowPower.Enabled and ShootPower.Enabled with || and returns a single bool, so the detail is lost: a player with only the kick power and a player with all three give the same true. PlayerFX calls it as one part of deciding whether its flow effect is active, and a bool is enough there. Anything that needs to know which power is available gets no help and has to repeat the reading of Enabled on each action.

I want one value that carries the full answer, so a flags enum fits: Kick, Throw and Shoot each take their own bit, and None is zero. Three separate bool methods would also work, but a caller interested in the whole set would then make three calls and assemble the result itself. A list would allocate on every query, which is a poor habit for something that may well be asked every frame. I nest the enum inside Player because its members only mean something in relation to this component, and nesting also keeps a fairly generic name out of the MibeNo.MovementSystems namespace. I write System.Flags in full, which saves a using directive for a single attribute.

The tempting simplification is to rewrite IsAnyPowerUnlocked as a comparison of GetUnlockedPowers with None. I am leaving it alone. Today, when the kick power is enabled, || stops there and the throw and shoot actions are never touched. Building the set has to read all three. On a Player with an enabled kick action and no throw action assigned, the present check returns true, whereas a version based on the set would throw a null reference exception. That is too much to risk for PlayerFX in exchange for one shorter expression, so the two methods sit side by side and the new comment states the difference.

With kick disabled, throw enabled and shoot enabled, IsAnyPowerUnlocked returns true today and still does, while GetUnlockedPowers returns Throw | Shoot, numerically 6. With only kick enabled the bool is again true and the set is Kick, numerically 1. With nothing enabled the bool is false and the set is None. The first two cases are exactly the ones a caller cannot tell apart through the existing method.

The set is computed afresh on each call and nothing is stored, so the class summary's claim that the component holds no state of its own stays true, and a power unlocked between two calls appears in the second result. A caller that keeps the returned value keeps a snapshot, which the comment should mention. The header comment does become inaccurate, since it says the only logic here reports whether any power attack is unlocked, so it needs to cover both answers.

A test should go through the eight combinations of the three Enabled values and check that each action maps to its own flag, since swapping two flags is the likeliest slip. For each combination it should also confirm that IsAnyPowerUnlocked is true exactly when the set differs from None. One more case, with kick enabled and the other two actions unassigned, should pin that the bool check still returns true without touching them.

@@ -2,7 +2,7 @@
  * Groups references to the player's combat, movement, effects and physics components into one
  * MonoBehaviour, so other code can reach them all through a single object. Each property is
  * assigned in the inspector through its serialized backing field and is read-only from code. The
- * only logic here reports whether any power attack is unlocked.
+ * only logic here reports which power attacks are unlocked, and whether there is at least one.
  */
 using MibeNo.CharacterActionsSystem;
 using NaughtyAttributes;
@@ -16,6 +16,19 @@
     /// </summary>
     public class Player : MonoBehaviour
     {
+        /// <summary>
+        /// The power attacks a player can unlock. The values are flags, so a single value can
+        /// name any combination of them.
+        /// </summary>
+        [System.Flags]
+        public enum PowerAttacks
+        {
+            None = 0,
+            Kick = 1 << 0,
+            Throw = 1 << 1,
+            Shoot = 1 << 2
+        }
+
         [field: SerializeField] public Entity Entity { get; private set; }
         [field: SerializeField] public PlayerDeathAction DeathAction { get; private set; }
         [field: SerializeField] public PlayerDash Dash { get; private set; }
@@ -52,5 +65,22 @@
         /// combat state to decide whether the hair emission pulses.
         /// </summary>
         public bool IsAnyPowerUnlocked() => KickPower.Enabled || ThrowPower.Enabled || ShootPower.Enabled;
+
+        /// <summary>
+        /// Reports which of the kick, throw and shoot power actions have Enabled set, or
+        /// PowerAttacks.None when none of them has. Unlike IsAnyPowerUnlocked, this always reads
+        /// all three actions, so each must be assigned. The result is a snapshot: it is computed
+        /// on every call and does not follow later unlocks.
+        /// </summary>
+        public PowerAttacks GetUnlockedPowers()
+        {
+            var unlocked = PowerAttacks.None;
+
+            if (KickPower.Enabled) unlocked |= PowerAttacks.Kick;
+            if (ThrowPower.Enabled) unlocked |= PowerAttacks.Throw;
+            if (ShootPower.Enabled) unlocked |= PowerAttacks.Shoot;
+
+            return unlocked;
+        }
     }
 }
